The three public colours on this component, for the buttons and for the lower and upper panel backgrounds, only count once, while the scene wakes up. Changing one afterwards, from the inspector or another script, leaves the textures as they were, so a theme cannot be tried or switched live. A changed colour should show on its own group during play, leaving the other groups untouched. Since textures may be gone by then, entries with no GUITexture should be skipped, both at start-up and later, instead of stopping the colouring as they do today.

The colouring happens in one go at the end of Awake. Three loops walk the three GUITexture arrays and assign the matching public colour to each element. Nothing connects the fields to the textures after that, so the fields look like live settings but are really just a record of what was painted at start-up. That is the gap: they are public and editable, yet writing to them during play has no visible effect.

I want the fields themselves to stay the way in. A separate public method to repaint would work for scripts, but it would do nothing for somebody dragging a colour in the inspector, and every script would have to remember the second step. An Update that notices a difference serves both. To notice it, the component has to remember what it last painted, so I keep one private colour per group beside the public ones.

Repainting everything on every frame would be simpler still, but it has a side effect I do not want. Today another script can tint a single texture after Awake and the tint stays, because this component never touches it again. Painting only when a group's public colour differs from the last one applied preserves that for as long as the field is left alone. It also keeps the idle cost to three colour comparisons per frame. For the same reason I test each group separately: changing the button colour should not reset a panel.

Take a scene where the button colour is (0.5, 0.5, 0.5, 0.5) at start-up and a script later sets color_guitextures_botones_0 to (1, 0, 0, 1). Under the present lines the field holds red and every button texture stays grey for the rest of the scene. Under the new lines the next Update finds red against a remembered grey, paints the button array red and remembers red. On the following frame the two match and nothing is written. The panel arrays are not touched at any point, since their colours still equal what was applied.

Awake has to paint unconditionally and not go through the same comparison. The remembered colours begin as (0, 0, 0, 0), so a group whose starting colour really is fully transparent black would look already painted and be left with whatever the texture had. Calling the painting helper directly avoids that, and the helper records the colour it used, so the first Update has nothing to do unless something has changed a field in between.

Painting later also makes missing entries more likely. The arrays are filled once, and a GUITexture can be destroyed while the component lives on. The existing comment already admits that an object without a GUITexture leaves a null entry on which the loop fails. With two button objects, the first lacking the component, the present loop throws at index 0, so the second button and both panel groups stay unpainted. The helper checks each entry, skips index 0, paints index 1 and carries on with the panels. Unity's own null comparison covers destroyed components as well, so one check handles both cases, and the comment must now say that the entry is skipped.

Two limits are worth knowing. Unity's inequality on Color is approximate, so a minute step is not painted at once; because the comparison is against the last colour applied and not against the previous frame, a slow fade still builds up and gets painted. Also, objects that appear after Awake are not in the arrays and will not follow a colour change. Picking them up would mean searching again, which is a different matter.

A test should change one public colour after start-up and check that its group follows on the next frame while the others keep theirs. It should also tint one texture by hand and confirm the tint survives while the field is unchanged. A third case should destroy a texture before changing its group's colour and check that the remaining ones are still painted, and a fourth should start with a transparent black colour and check that it is applied.

@@ -15,10 +15,16 @@
 	
 	public Color color_guitextures_fondos_paneles_superiores;
 	
+	//Ultimo color aplicado a cada grupo, para detectar los cambios
+	private Color color_aplicado_botones_0;
+	private Color color_aplicado_fondos_paneles_inferiores;
+	private Color color_aplicado_fondos_paneles_superiores;
+	
 	
 	/// <summary>
 	/// Reads the saved colours, so ColoresGUITexturesEscena must have stored them earlier for scene
 	/// values to appear; otherwise the grey defaults apply.
+	/// Later changes to the public colours are painted by Update.
 	/// </summary>
 	void Awake () {
 		//Colores de la escena
@@ -33,7 +39,7 @@
 		array_guitextures_botones_0 = new GUITexture[array_auxiliar.Length];
 		for(int i=0; i<array_auxiliar.Length; i++){		//Hay que hacer este bucle, porque si no, la referencia al array es la misma y las modificaciones se hacen en todos
 			// An object with the tag but no GUITexture leaves a null entry, and the colouring loop
-			// would fail on it.
+			// skips it.
 			array_guitextures_botones_0[i] = array_auxiliar[i].GetComponent (typeof(GUITexture)) as GUITexture;
 		}
 		
@@ -50,22 +56,31 @@
 		}
 		
 		// An empty tag search gives a zero length array, so nothing is coloured.
-		if(array_guitextures_botones_0.Length>0){
-			for(int i=0; i<array_guitextures_botones_0.Length; i++){
-				array_guitextures_botones_0[i].guiTexture.color = color_guitextures_botones_0;
+		PintarGUITextures(array_guitextures_botones_0, color_guitextures_botones_0, ref color_aplicado_botones_0);
+		PintarGUITextures(array_guitextures_fondos_paneles_inferiores, color_guitextures_fondos_paneles_inferiores, ref color_aplicado_fondos_paneles_inferiores);
+		PintarGUITextures(array_guitextures_fondos_paneles_superiores, color_guitextures_fondos_paneles_superiores, ref color_aplicado_fondos_paneles_superiores);
+	}
+	
+	// Only a group whose public colour has changed is repainted, so tints set elsewhere are kept.
+	void Update () {
+		if(color_guitextures_botones_0 != color_aplicado_botones_0){
+			PintarGUITextures(array_guitextures_botones_0, color_guitextures_botones_0, ref color_aplicado_botones_0);
+		}
+		if(color_guitextures_fondos_paneles_inferiores != color_aplicado_fondos_paneles_inferiores){
+			PintarGUITextures(array_guitextures_fondos_paneles_inferiores, color_guitextures_fondos_paneles_inferiores, ref color_aplicado_fondos_paneles_inferiores);
+		}
+		if(color_guitextures_fondos_paneles_superiores != color_aplicado_fondos_paneles_superiores){
+			PintarGUITextures(array_guitextures_fondos_paneles_superiores, color_guitextures_fondos_paneles_superiores, ref color_aplicado_fondos_paneles_superiores);
+		}
+	}
+	
+	private void PintarGUITextures (GUITexture[] array_guitextures, Color color, ref Color color_aplicado) {
+		for(int i=0; i<array_guitextures.Length; i++){
+			// The entry is null if the object had no GUITexture or it has been destroyed since Awake.
+			if(array_guitextures[i] != null){
+				array_guitextures[i].guiTexture.color = color;
 			}
 		}
-		
-		if(array_guitextures_fondos_paneles_inferiores.Length>0){
-			for(int i=0; i<array_guitextures_fondos_paneles_inferiores.Length; i++){
-				array_guitextures_fondos_paneles_inferiores[i].guiTexture.color = color_guitextures_fondos_paneles_inferiores;
-			}
-		}
-		
-		if(array_guitextures_fondos_paneles_superiores.Length>0){
-			for(int i=0; i<array_guitextures_fondos_paneles_superiores.Length; i++){
-				array_guitextures_fondos_paneles_superiores[i].guiTexture.color = color_guitextures_fondos_paneles_superiores;
-			}
-		}
+		color_aplicado = color;
 	}
 }
